The way a sound setting becomes a bus mute state is written out four times. Saving the sound-effect and music settings and applying them at startup each look up the bus index and negate the flag by hand. I want that rule stated once, so the save path and the startup path cannot drift apart, with no change to how settings behave.

Today the conversion from a boolean setting to a mute state is repeated. `SaveUserSetting` calls `AudioServer.SetBusMute(AudioServer.GetBusIndex("Master"), !(bool)v.Value)` for `SoundEffect` and makes the same call on "Bgm" for `BgMusic`. `InitUserSetting` repeats both calls, negating the value read from the config file. There it also reads `BgMusic` into a loose `bm` variable first, only to negate it three lines later. The rule that "true means audible" has to be negated correctly in every one of those spots. The clarifying comment "A false value mutes the bus" sits on only one of them.

I want one small private helper that takes a bus name and an enabled flag and mutes the bus when the flag is false. All four call sites pass the setting value straight through, and the comment moves onto the helper, where it describes the rule once. I considered a larger table that maps each `UserSettingData` key to its side effect and is shared by both methods. That would change the shape of `SaveUserSetting` far beyond this duplication, and the other keys set static fields rather than touching audio. Keeping it to the bus logic is the honest scope. The helper can be static because it only uses `AudioServer`.

Behaviour stays the same. The bus names stay "Master" and "Bgm", the config keys and defaults stay "SoundEffect"/true and "BgMusic"/true, and the Master bus is still set before Bgm at startup. Dropping `bm` only moves when `BgMusic` is read, and `GetValue` has no side effects. The per-entry `config.Save` in `SaveUserSetting` is untouched. A test should pin down both directions. Saving `SoundEffect = false` mutes Master, and saving it as true unmutes it. On a fresh config with no keys, both buses come up unmuted.

For example, saving `{BgMusic: false}` today calls `SetBusMute(index of "Bgm", true)`. After the change it calls `SetBusEnabled("Bgm", false)`, which calls the same `SetBusMute(index of "Bgm", true)`. At startup with no saved keys, both paths end in `SetBusMute(..., false)` for each bus.

@@ -370,15 +370,12 @@
             // 音效
             if (v.Key == UserSettingData.SoundEffect)
             {
-                // A false value mutes the bus; true unmutes it.
-                AudioServer.SetBusMute(AudioServer.GetBusIndex("Master"),
-                    !(bool)v.Value);
+                SetBusEnabled("Master", (bool)v.Value);
             }
             // 音乐
             if (v.Key == UserSettingData.BgMusic)
             {
-                AudioServer.SetBusMute(AudioServer.GetBusIndex("Bgm"),
-                    !(bool)v.Value);
+                SetBusEnabled("Bgm", (bool)v.Value);
             }
             // 震动
             if (v.Key == UserSettingData.Vibrate)
@@ -466,6 +463,16 @@
     public static int OptType = 1;
 
     /// <summary>
+    /// 开关音频总线：A false value mutes the bus; true unmutes it.
+    /// </summary>
+    /// <param name="busName"></param>
+    /// <param name="enabled"></param>
+    private static void SetBusEnabled(string busName, bool enabled)
+    {
+        AudioServer.SetBusMute(AudioServer.GetBusIndex(busName), !enabled);
+    }
+
+    /// <summary>
     /// 初始化用户设置
     /// </summary>
     private void InitUserSetting()
@@ -475,10 +482,8 @@
         // The key strings match the UserSettingData names written by SaveUserSetting. When a key
         // was never saved: sound, music, vibration, ghost and opponents default to on, compliance
         // and operation vibration to off, and operation type to 1.
-        var bm = performSetting.GetValue("settings", "BgMusic", true);
-        AudioServer.SetBusMute(AudioServer.GetBusIndex("Master"),
-            !(bool)performSetting.GetValue("settings", "SoundEffect", true));
-        AudioServer.SetBusMute(AudioServer.GetBusIndex("Bgm"), !(bool)bm);
+        SetBusEnabled("Master", (bool)performSetting.GetValue("settings", "SoundEffect", true));
+        SetBusEnabled("Bgm", (bool)performSetting.GetValue("settings", "BgMusic", true));
         Vibrate = (bool)performSetting.GetValue("settings", "Vibrate", true);
         Ghost = (bool)performSetting.GetValue("settings", "Ghost", true);
         Enemy = (bool)performSetting.GetValue("settings", "Enemy", true);
